The date range page lets a user pick a start date later than the end date and hands that inverted range to the report pages. While the user is choosing, the two pickers should always show a range in order, so what is on screen is what the reports receive.

Each picker feeds its own slot of `data`, and nothing relates the two. The comment in `DPIni_DateSelected` says so outright: the slots are never compared, and a start later than the end is passed on as is. Two report pages await `Result()` on this page, and a report asked for a backwards period probably comes back empty, with no hint that the dates are the cause.

I want the last date picked to win and the other picker to follow it, only when the order would break. Swapping the values on save would be smaller, but the caller would then get something other than what the pickers show. Tying the end picker's `MinimumDate` to the start is also tempting, but a user who wants an earlier period and begins with the end date would be blocked until the start is moved. The two named handlers receive just their own picker as `sender`, while `DPIni` and `DPFim` are both in reach where the handlers are attached, so the comparison fits there.

Suppose the pickers show 1 June and 15 June. Choosing 20 June as the start leaves `data` at 20 June and 15 June today; with the change the end moves too, giving 20 June for both. Choosing 10 May as the end instead gives 1 June and 10 May today, and 10 May for both afterwards; the user can then move the start back to 3 May without disturbing the end. Equal dates stay allowed as a one-day range.

Assigning `Date` in code raises `DateSelected` on the moved picker, so its existing handler refreshes its slot and I need not write `data` twice. That nested event finds the dates equal and stops, so the pickers cannot chase each other. One cost remains: where a platform reports dates while the wheel is still turning, passing over a late start pushes the end along and does not restore it, though the new value is on display. A test should pin both directions, the equal case, and that an ordered choice leaves the other date alone.

@@ -79,6 +79,19 @@
             };
             DPIni.DateSelected +=new EventHandler<DateChangedEventArgs>(DPIni_DateSelected);
             DPFim.DateSelected += new EventHandler<DateChangedEventArgs>(DPFim_DateSelected);
+            // The last date picked wins: when it would put the start after the end, the other
+            // picker follows it. Setting Date raises DateSelected on the moved picker, so the
+            // handlers above keep its slot in data current too.
+            DPIni.DateSelected += (sender, e) =>
+            {
+                if (DPIni.Date > DPFim.Date)
+                    DPFim.Date = DPIni.Date;
+            };
+            DPFim.DateSelected += (sender, e) =>
+            {
+                if (DPFim.Date < DPIni.Date)
+                    DPIni.Date = DPFim.Date;
+            };
             // The handlers were attached after the pickers' initial dates were set, so without
             // this seeding a save with untouched pickers would return two default DateTime values
             // instead of the shown range.
@@ -87,8 +100,8 @@
         }
         public void DPIni_DateSelected(object sender, EventArgs e)
         {
-            // The two slots are written independently and never compared, so a start later than
-            // the end is passed on as is.
+            // Each handler writes only its own slot; the order of the two dates is kept by the
+            // handlers attached in the constructor, which move the other picker when needed.
             data[0] = ((DatePicker)sender).Date;
         }
         public void DPFim_DateSelected(object sender, EventArgs e)
